The status queries to the Reporting board hide failures. When an exchange fails, the sensor byte comes back as 0, the auxiliary status comes back with its previous values, and a voltage count comes back as 0. A failed board status query leaves zeros, so the door reads as not opened. Callers cannot tell any of these from a genuine reply.

Callers need a way to ask, for each kind of query, whether its last exchange gave a usable reply. The values returned today, the lost-communication exceptions and the commands sent must all stay as they are.

The four queries to the Reporting board all swallow a failed exchange, and each substitutes something that looks like data. StatusSensors gives 0, which its own comment admits looks the same as a reply whose byte 1 is 0. GetBoardStatus zeroes its cache before the exchange, so a failure leaves three zeros. GetAuxilaryStatus does the opposite and keeps the previous values. GetVoltageCount gives 0 both for an exception and for a true result from SendAndGet. In every case the information that the exchange failed exists for a moment and is then dropped.

The door is where this matters most. DoorStatus calls GetBoardStatus and tests bit 5 of the first cached byte, where 0 means not opened. If the exchange throws, that byte is 0 and the property says the door is not opened, although nobody has heard from the board. A caller that wants to show "unknown" instead has nothing to base that on.

The obvious alternative is to let the exceptions through, as the disconnected check already does. That would change what existing callers get: the XFe 8 injection code, for instance, returns GetVoltageCount(0) directly and would start throwing where it now yields 0. Another option is to return a sentinel, but every byte value is a possible reply and a short count of -1 may well be legitimate. So I keep the returned values exactly as they are and record the outcome beside them.

The shape I choose is one public method, LastQueryAnswered, taking a ReportingQuery value that names the query. It reads a remembered flag and does no I/O, in the same spirit as LastBoardStatus and LastAuxilaryStatus, which read back cached bytes. One method with an enum is smaller than four separate properties. It belongs on the abstract class only; adding it to the monitoring interface would oblige other implementers to supply it, and that is a separate decision.

A single flag shared by all queries would be too weak. A successful voltage reading after a failed auxiliary query would overwrite the outcome that explains why the auxiliary bytes are old. I therefore keep one flag per query in a bool array indexed by the enum and sized from the number of its members, so a later query kind needs no second number to be adjusted. Separate elements also avoid the read-modify-write that packed bits would need if two queries ever ran on different threads.

Within a query the flag goes to false just before the exchange and is set from its outcome afterwards. If SendAndGet throws, the assignment never happens and the flag stays false, so the catch blocks need no change. A fresh object reports false for everything, which is right, because its zeroed caches have not come from the board either.

The return value of SendAndGet needs a decision. GetVoltageCount treats true as a reason to return 0 without reading the reply, so true there means there is nothing usable. The other three ignore the result. It is the same method, so I take true to mean the same thing for them and store the negated result as the flag. Those calls pass true as the last argument where the voltage call passes false, so the convention is still worth checking against the communication class. I do not make the three queries discard the reply on true, since that would alter the bytes they return.

The disconnected case also needs a rule. StatusSensors throws before sending anything, and the flag is not touched on that path. I think that is the correct meaning: the exception already tells the caller that the query did not run, and the flag goes on describing the last exchange that was attempted, which for the board status is also the one the cached bytes belong to. The summary on the method says so, to keep anyone from reading it as a connection check.

Two inputs show the difference. Suppose the board answers 0x84 with 0x84, 0x00, 0x00, 0x00 and SendAndGet returns false. StatusSensors gives 0 today and still does, and LastQueryAnswered(ReportingQuery.StatusSensors) gives true. If SendAndGet throws instead, the property again gives 0, but the flag is false. Today the caller has just the 0 in both cases.

For the auxiliary status, say one good reply carries 0x01, 0x00, 0x00 in its last three bytes and the next exchange throws. Both calls return 0x01, 0x00, 0x00, and that does not change. What is new is that the flag reads true after the first call and false after the second, so the caller knows the second set is left over from earlier.

Some limits deserve stating in comments rather than code. The voltage flag covers the most recent call whatever the channel, so it has to be read before another channel is queried. DoorStatus has no flag of its own, because it goes through the board status query; its comment should point there. The flag also does not judge the content of a reply: a byte of 0xFF in an answered exchange still counts as answered. Finally, the remarks beside the sensor byte and the auxiliary cache should mention the new way to tell the cases apart.

Tests can use a fake communication object whose SendAndGet returns false, returns true or throws. For each of the four queries they should pin the flag in all three cases together with the returned value, so that the compatibility promise is checked too. Further cases are false before any query, a door reading after a thrown exchange giving false with the BoardStatus flag false, one query's failure leaving the other flags alone, and a disconnected call throwing while the earlier flag survives.

@@ -31,6 +31,11 @@
         /// same instance.
         /// </summary>
         byte[] _auxStatus;
+        /// <summary>
+        /// One entry per ReportingQuery value, true when the last exchange of that query gave a
+        /// usable reply.
+        /// </summary>
+        readonly bool[] _queryAnswered = new bool[System.Enum.GetValues(typeof(ReportingQuery)).Length];
         bool _Busy;
 
         public IEventAggregator EventAggregator { get; private set; }
@@ -77,23 +82,37 @@
             return _currentStatus[index];
         }
 
+        /// <summary>
+        /// Tells whether the last exchange of the given query gave a usable reply, without querying
+        /// the board. False before the first exchange. A call that throws because the link is
+        /// disconnected sends nothing and leaves the result as it was.
+        /// </summary>
+        public bool LastQueryAnswered(ReportingQuery query)
+        {
+            return _queryAnswered[(int)query];
+        }
+
         public byte StatusSensors
         {
             get
             {
-                // Throws when disconnected. A failed exchange returns 0 instead of throwing, so it
-                // looks the same as a reply whose byte 1 is 0.
+                // Throws when disconnected. A failed exchange returns 0 instead of throwing, so the
+                // value looks the same as a reply whose byte 1 is 0; LastQueryAnswered tells the
+                // two apart.
                 if (_controllerCommunication.Connected == false)
                 {
                     throw new Xfe.Instrument.Controller.Exceptions.XFEInstrumentControllerException("Lost communication (Get StatusSensors)", Xfe.Instrument.Controller.Enums.XFEInstrumentControllerExceptionType.LostCommunication);
                 }
                 else
                 {
+                    _queryAnswered[(int)ReportingQuery.StatusSensors] = false;
                     byte[] Send = new byte[] { 0x84, 0x00, 0x00, 0x00 };
                     byte[] Receive = new byte[4];
                     try
                     {
-                        _controllerCommunication.SendAndGet(BoardAddress.Reporting, Send, Receive, true);
+                        // A true result from SendAndGet means that there is no usable reply.
+                        _queryAnswered[(int)ReportingQuery.StatusSensors] =
+                            !_controllerCommunication.SendAndGet(BoardAddress.Reporting, Send, Receive, true);
                         // Byte 0 of the reply is not used; byte 1 is the value returned.
                         return Receive[1];
                     }
@@ -119,11 +138,13 @@
                 _currentStatus[0] = 0x00;
                 _currentStatus[1] = 0x00;
                 _currentStatus[2] = 0x00;
+                _queryAnswered[(int)ReportingQuery.BoardStatus] = false;
                 byte[] Send = new byte[] { 0x81, 0x00, 0x00, 0x00 };
                 byte[] Receive = new byte[4];
                 try
                 {
-                    _controllerCommunication.SendAndGet(BoardAddress.Reporting, Send, Receive, true);
+                    _queryAnswered[(int)ReportingQuery.BoardStatus] =
+                        !_controllerCommunication.SendAndGet(BoardAddress.Reporting, Send, Receive, true);
                     _currentStatus[0] = Receive[1];
                     _currentStatus[1] = Receive[2];
                     _currentStatus[2] = Receive[3];
@@ -153,13 +174,15 @@
             }
             else
             {
+                _queryAnswered[(int)ReportingQuery.AuxilaryStatus] = false;
                 byte[] Send = new byte[] { 0x96, 0x00, 0x00, 0x00 };
                 byte[] Receive = new byte[4];
                 // Unlike the board status, the auxiliary cache is not cleared first, so a failed
-                // exchange returns the previous values.
+                // exchange returns the previous values. LastQueryAnswered is false for them.
                 try
                 {
-                    _controllerCommunication.SendAndGet(BoardAddress.Reporting, Send, Receive, true);
+                    _queryAnswered[(int)ReportingQuery.AuxilaryStatus] =
+                        !_controllerCommunication.SendAndGet(BoardAddress.Reporting, Send, Receive, true);
                     _auxStatus[0] = Receive[1];
                     _auxStatus[1] = Receive[2];
                     _auxStatus[2] = Receive[3];
@@ -186,6 +209,8 @@
                     // Bit = 0 is not Opened
                     // Bit = 1 is Opened
                     // Bit Position is 5.
+                    // A failed exchange leaves the cache zeroed, so the door then reads as not
+                    // opened; LastQueryAnswered(ReportingQuery.BoardStatus) is false in that case.
                     GetBoardStatus();
                     // Tests bit 5 of byte 0 from the fresh query: 0x20 gives true and 0x1F gives
                     // false.
@@ -297,15 +322,17 @@
             // The channel is cast to a byte, so only its low 8 bits are sent; for example, channel
             // 257 is sent as 1.
             Buffer[3] = (byte)Channel;
+            _queryAnswered[(int)ReportingQuery.VoltageCount] = false;
             try
             {
                 // A true result from SendAndGet returns 0 without reading the reply, and so does
-                // any exception.
+                // any exception. Both leave LastQueryAnswered false for this query.
                 if (_controllerCommunication.SendAndGet(BoardAddress.Reporting, Buffer, Received, false))
                     return VoltageCount;
                 // The count is built from reply bytes 3 and 2 through MakeWord; bytes 0 and 1 are
                 // not used.
                 VoltageCount = ElvaVio.Util.BitHelper.MakeWord(Received[3], Received[2]);
+                _queryAnswered[(int)ReportingQuery.VoltageCount] = true;
             }
             catch
             {
@@ -370,6 +397,30 @@
                 Data = data
             });
         }
+    }
+
+    /// <summary>
+    /// Names the Reporting board queries whose outcome LastQueryAnswered reports. The values index
+    /// an array, so they must stay consecutive and start at 0.
+    /// </summary>
+    public enum ReportingQuery
+    {
+        /// <summary>
+        /// The exchange made by StatusSensors.
+        /// </summary>
+        StatusSensors,
+        /// <summary>
+        /// The exchange made by GetBoardStatus, and so by DoorStatus too.
+        /// </summary>
+        BoardStatus,
+        /// <summary>
+        /// The exchange made by GetAuxilaryStatus.
+        /// </summary>
+        AuxilaryStatus,
+        /// <summary>
+        /// The exchange made by the most recent GetVoltageCount call, whatever its channel.
+        /// </summary>
+        VoltageCount
     }
 
     /// <summary>
